Asking the device info for an extension by type gives a result that depends on what was asked for earlier. If an extension of a derived type already exists, a request for its concrete base type returns the derived object. With the two requests in the opposite order, the caller gets two separate objects. Two independent parts of an application can therefore end up sharing state by accident. A request for a type that can be created should always give the one object of exactly that type. Requests for an interface or abstract type must keep finding an existing extension that fits.

Use<T> tries a property of the requested type first, then searches _extensions, and creates an object only if both come up empty. The fault is in the second step. The search is a Find with the test el is T, and that test accepts any object that can be cast to T, so a derived extension satisfies a request for its base class. The comment above the method promises "an existing extension of that type", which is stricter than what the search does.

Take two extension classes, Scanner and FastScanner, where FastScanner derives from Scanner and both have a public parameterless constructor. If FastScanner is requested first, the list holds one FastScanner. A later Use<Scanner>() runs el is T on it, gets true, and returns the FastScanner. No plain Scanner is ever created, because every further request for Scanner stops at the same element.

With the order reversed, Use<Scanner>() finds nothing and creates a Scanner. Use<FastScanner>() then rejects it, since a Scanner is not a FastScanner, and creates a second object. From then on each type has its own object. So the same two calls leave one shared object or two separate ones, depending only on which ran first. In an application that order probably follows which page or component loads first, which makes the result hard to predict.

The rule I want is that a type which can be created gets its own object, whatever else is in the list. FindExtension<T> expresses this by requiring el.GetType() == typeof(T) in addition to el is T. For the first order above, the list holds a FastScanner, the exact search finds nothing for Scanner, and Use<Scanner>() goes on to create one. The list then holds a FastScanner followed by a Scanner, and each later request finds its own entry. The reversed order yields the same pair, only stored the other way round.

Simply swapping the loose test for the exact one would be shorter, but it would break a use that works today. Suppose Scanner implements IScanner and has already been requested. Use<IScanner>() currently returns that Scanner. No object can ever have IScanner as its own type, so an exact search alone would fall through to Activator.CreateInstance and throw a MissingMethodException. Asking for an extension through its interface is reasonable, and I want it to keep working.

That is why the loose search survives as FindSubstitute<T>, used only when the exact search fails and CanCreate says that T cannot be made. It keeps the same el is T test and the same Find over the same list, so the first fitting extension in creation order still answers. With a Scanner in the list, Use<IScanner>() returns it before and after. With an empty list, both versions reach the activator and fail there in the same way, so I leave that exception alone and only note the condition beside the call.

CanCreate has to agree with what Activator.CreateInstance(typeof(T)) accepts. IsAbstract covers abstract classes and interfaces alike, since reflection reports interfaces as abstract. The second condition looks for a public parameterless constructor. This matters for a concrete base class that only has a constructor with arguments: today a derived extension can answer for it, and an IsAbstract check alone would turn that into an exception. With the constructor check, such a base class still takes the substitute path.

Value types deserve a thought, because GetConstructor returns null for a struct that declares no parameterless constructor, although the activator can create it. CanCreate then answers false and the substitute search runs. Nothing derives from a struct, so that search finds no more than the exact one did, and the method continues to the activator as it does now. A special case would add code without altering any result. The is test also comes before GetType in the exact search, so a null element could not cause a failure there.

I considered replacing the list with a dictionary keyed by type. It would make the exact lookup direct, but the substitute search would still have to walk the values, and it should depend on creation order, which a Dictionary does not guarantee. The list already appends in that order through _extensions.Add(i). It will probably stay short as well, so two passes over it cost next to nothing, and keeping it leaves the storage as it is.

One difference is visible to callers and is the purpose of this work: code that first requests a derived extension and then its creatable base type no longer receives the derived object. Someone could have used that deliberately to put a specialised extension in place of a standard one. It only works if the derived request comes first, though, so it is a fragile way to override anything. Such code should ask for the derived type, or for an interface that both sides share. The signature of Use<T> stays as it is, and the property lookup still comes first.

The lifetime of the objects matters here too. Device keeps a DeviceInfo in a field and hands it out through its static Info, so extensions accumulate on one shared container instead of being rebuilt for each call. An early request can therefore influence much later ones. The comments need to follow the new rule: the overview at the top, the one on the list and the one on Use<T> should all say when a derived extension may answer, since the present wording either leaves it open or describes the loose test.

Tests should request a derived and a base extension in both orders and check that each call returns an object of exactly the requested type, and that repeating it returns the same reference. Further cases should cover an interface and an abstract class after a fitting extension exists, with two candidates to fix the creation order, and a concrete base without a parameterless constructor. An interface with no candidate should still throw. A built-in type such as DeviceBatteryInfo should still give the same object as its property.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception type for device failures and the container of device capability objects.
  * DeviceInfo creates one object for each built-in capability up front and exposes it through a
- * read-only property. Use<T> returns those same objects by type, or creates and caches other
- * extension types on demand. Save and Restore keep raw device event data in a dictionary stored on
- * the Wisej session, keyed by handler name.
+ * read-only property. Use<T> returns those same objects by type, or creates and caches one
+ * extension object for each other type on demand. An extension of a derived type answers for a
+ * requested type only when that type cannot be created itself. Save and Restore keep raw device
+ * event data in a dictionary stored on the Wisej session, keyed by handler name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Objects created by Use&lt;T&gt; for types that no property exposes; they live as long as
-        /// this DeviceInfo.
+        /// this DeviceInfo. The list is in creation order, which decides between several
+        /// extensions that could answer for the same interface or abstract type.
         /// </summary>
         private List<object> _extensions = new List<object>();
         private DeviceAppActionsInfo _appActions = new DeviceAppActionsInfo();
@@ -71,8 +73,11 @@
 
         /// <summary>
         /// Resolution order: a DeviceInfo property of type T wins, then an existing extension of
-        /// that type, and only then a new instance, so repeated calls return the same object. T
-        /// must have a public parameterless constructor for the last step.
+        /// exactly that type, and only then a new instance, so repeated calls return the same
+        /// object, whatever other extensions were requested before.
+        /// When T cannot be created, as with an interface, an abstract class or a class without a
+        /// public parameterless constructor, the first existing extension that derives from T or
+        /// implements it is returned instead. If there is none, the attempt to create T throws.
         /// </summary>
         public T Use<T>()
         {
@@ -83,15 +88,54 @@
             if (p != null)
                 return (T)p.GetValue(this);
 
-            // The test is el is T, so an earlier extension of a derived type, or one implementing
-            // T, also satisfies a request for T.
-            var i = _extensions.Find(el => { return el is T; });
+            var i = FindExtension<T>();
+
+            // A derived extension may answer only for a type that can have no object of its own
+            // here; otherwise the result would depend on the order of earlier requests.
+            if (i == null && !CanCreate(typeof(T)))
+                i = FindSubstitute<T>();
+
             if(i != null)
                 return (T)i;
 
+            // Throws for an interface, an abstract class or a class without a public parameterless
+            // constructor, when no existing extension could answer for it.
             i = Activator.CreateInstance(typeof(T));
             _extensions.Add(i);
             return (T)i;
+        }
+
+        /// <summary>
+        /// Finds the extension whose own type is T. An extension of a derived type is a separate
+        /// object with its own state and does not match.
+        /// </summary>
+        private object FindExtension<T>()
+        {
+            // The is test comes first, so GetType is never called on a null element.
+            return _extensions.Find(el => { return el is T && el.GetType() == typeof(T); });
+        }
+
+        /// <summary>
+        /// Finds the earliest created extension that derives from T or implements it. Meant for
+        /// types that CanCreate rejects.
+        /// </summary>
+        private object FindSubstitute<T>()
+        {
+            return _extensions.Find(el => { return el is T; });
+        }
+
+        /// <summary>
+        /// Tells whether the type is a class that Use&lt;T&gt; can create. A struct without a
+        /// declared parameterless constructor also gives false; that only leads to a search for a
+        /// substitute, which cannot exist because nothing derives from a struct.
+        /// </summary>
+        private static bool CanCreate(Type type)
+        {
+            // IsAbstract is true for interfaces as well.
+            if (type.IsAbstract)
+                return false;
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
